A route payload carries inventory transfers, restocks, invoice history and service calls as flat lists, with their dependent rows in separate flat lists. Every reader has to match rows to parents on its own, and to cope with any of those lists being null. I want the route object to give each parent together with its own rows, for all four families, matched on whatever key the reader says links them. Parents without rows must still appear, missing lists must not fail, and rows without a parent must stay findable. The serialized payload must not change.

The route object carries parents and their dependent rows side by side. InvTransfers sits next to InvTransferDetails, and the comment above them says outright that pairing each row with its parent is left to the reader, and that the same holds for restocks, invoice history and service calls. So the shape is deliberate, but the work it pushes outward is the same each time: index the children by some key, walk the parents, and collect what matches.

That work has a trap in it. The header comment states that an unset list is null after construction, and also after deserialization when its element is missing. A reader that loops over InvTransferDetails directly throws when a payload arrives without that element, even though a route with no transfer details is an ordinary case. Each pairing therefore needs a decision about null on both sides, and probably not every reader makes the same one.

Nesting the children inside their parents would be the obvious structural cure, but it is the wrong one here. These properties are data members, written and read under their property names, so moving rows into a parent would alter what goes over the wire. The flat lists have to stay exactly as they are, and the pairing has to be a view computed on demand. Methods suit that: the serializer deals with data members, and a method is not one.

The next question is how a row knows its parent. The types are declared elsewhere and nothing here states which property links a detail to its transfer. Guessing a property name would be reckless, so the caller supplies two selectors, one per side, returning the same key type. That also covers a link made of several fields, since the selectors can return an anonymous type or a tuple. With lambdas, an int on one side and a nullable int on the other still infer to one common type.

There are six pairings, not four, because two families have two kinds of children. Restocks have RestockDetails and RestockServiceTasks, and service calls have ServiceCallItems and ServiceCallProducts. I treat the restock or the call as the parent in all of these, which the names suggest, though whether the service tasks and the products carry a key back to that parent still has to be checked against their types. If one of them hangs off something else, only that method is affected.

I could expose a single generic pairing method and let callers pass any two lists, but then a caller could join restocks to invoice details and the compiler would agree. Named methods such as PairInvTransferDetails and PairRestockDetails fix which lists go together and leave only the key open. The shared logic goes in one private static helper, PairRows, so the rules about null, order and unmatched rows exist once.

For the matching itself, GroupJoin from LINQ does what is wanted. It keeps the parents in their order and the children in theirs within each parent, and it yields a parent with an empty group when nothing matches. A plain Join would drop such parents, which would make a restock without details vanish from the result. I turn each group into a real List and the whole result into a List, so the caller gets a snapshot to count or index and not a deferred query that runs again on every pass.

Take a route with two transfers whose keys are 7 and 9, and three detail rows keyed 7, 7 and 12. Today the reader receives two transfers and three details and nothing that relates them. With the pairing, PairInvTransferDetails returns two entries: transfer 7 with its two details in payload order, and transfer 9 with an empty list. The row keyed 12 is in neither entry, but it is still in InvTransferDetails, so it can be found by looking there.

Leaving that orphan out is a choice worth stating. Throwing would make one stray row block a whole route, and inventing an entry with a null parent would force every consumer to check for it. Since the flat list is untouched, nothing is lost, and the comment on the transfers has to say so because a reader could otherwise assume the pairs are complete. A child whose key is null is treated the same way, because GroupJoin never matches null keys, even when a parent's key is null too.

Now the missing elements. Suppose Restocks holds one restock and RestockDetails is null because the element was absent. A hand-written loop over the details throws a NullReferenceException today. PairRestockDetails substitutes an empty list for the children and returns that restock with no rows. If Restocks itself is null, there are no parents to report, so the result is an empty list and not null, and the caller can iterate without a check. The properties themselves stay null, so code that tells a missing list from an empty one still can.

Two smaller cases follow from the join. If two parents share a key, both receive the matching children, each in its own List, which at least shows the duplicate and does not hide it behind the first hit. Keys are compared with the default equality for their type, so string keys are case sensitive; a caller that needs otherwise can normalise inside the selectors. A null selector is a programming mistake, and GroupJoin rejects it with an ArgumentNullException whenever the parent list is present.

Some text has to move with this. The header says the class creates no lists, which stops being accurate once the pairing methods build result lists, so it should speak of the list properties instead and note that pairing adds nothing to the payload. The sentence that leaves pairing to the reader becomes false as well. The selectors need the System namespace for Func, and the join needs System.Linq; both belong to the standard library.

A test should pin down the 7, 9 and 12 example, including order and the orphan remaining in the flat list, then the null children and null parents cases, and a null key on both sides not matching. One check per method that it reads the right two lists is worthwhile, since a slip between ServiceCallItems and ServiceCallProducts is the likeliest kind of mistake in a refactoring. A final test can serialize a filled route and confirm that the output has only the existing member names.

@@ -3,11 +3,14 @@
  * for each kind of record. The lists cover cash bags, accounts and their pricing, inventory
  * transfers, restocks, service tasks and calls, tax codes and rates, invoice and food order
  * history, menus, locations and planogram details. Each property is a data member, so a
- * data-contract serializer writes and reads every one under its property name. The class creates
- * no lists, so an unset list is null after construction, and also after deserialization when its
- * element is missing.
+ * data-contract serializer writes and reads every one under its property name. The class fills
+ * no list property itself, so an unset list is null after construction, and also after
+ * deserialization when its element is missing. The Pair methods only read those lists and add
+ * nothing to the payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VendSysMobile.Contracts;
 using VendSysMobile.DomainModel;
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Transfers and their details come as two flat lists rather than nested ones, and the same
-        /// holds for restocks, invoice history and service calls; pairing each row with its parent
-        /// is left to the reader.
+        /// holds for restocks, invoice history and service calls. The Pair methods match each row to
+        /// its parent by the keys the reader picks; a row that fits no parent stays only in its flat
+        /// list.
         /// </summary>
         [DataMember]
         public List<InvTransferModel> InvTransfers { get; set; }
@@ -53,6 +57,15 @@
         [DataMember]
         public List<InvTransferDetailModel> InvTransferDetails { get; set; }
 
+        /// <summary>
+        /// Every transfer with its detail rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<InvTransferModel, List<InvTransferDetailModel>>> PairInvTransferDetails<TKey>(
+            Func<InvTransferModel, TKey> transferKey, Func<InvTransferDetailModel, TKey> detailKey)
+        {
+            return PairRows(InvTransfers, InvTransferDetails, transferKey, detailKey);
+        }
+
         [DataMember]
         public List<RestockModelServer> Restocks { get; set; }
 
@@ -62,6 +75,24 @@
         [DataMember]
         public List<RestockServiceTaskModel> RestockServiceTasks { get; set; }
 
+        /// <summary>
+        /// Every restock with its detail rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<RestockModelServer, List<RestockDetailModelServer>>> PairRestockDetails<TKey>(
+            Func<RestockModelServer, TKey> restockKey, Func<RestockDetailModelServer, TKey> detailKey)
+        {
+            return PairRows(Restocks, RestockDetails, restockKey, detailKey);
+        }
+
+        /// <summary>
+        /// Every restock with its service task rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<RestockModelServer, List<RestockServiceTaskModel>>> PairRestockServiceTasks<TKey>(
+            Func<RestockModelServer, TKey> restockKey, Func<RestockServiceTaskModel, TKey> taskKey)
+        {
+            return PairRows(Restocks, RestockServiceTasks, restockKey, taskKey);
+        }
+
         [DataMember]
         public List<ServiceTaskModel> ServiceTasks { get; set; }
 
@@ -80,6 +111,15 @@
         [DataMember]
         public List<InvoiceHistoryDetailModel> InvoiceHistoryDetails { get; set; }
 
+        /// <summary>
+        /// Every past invoice with its detail rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<InvoiceHistoryModel, List<InvoiceHistoryDetailModel>>> PairInvoiceHistoryDetails<TKey>(
+            Func<InvoiceHistoryModel, TKey> invoiceKey, Func<InvoiceHistoryDetailModel, TKey> detailKey)
+        {
+            return PairRows(InvoiceHistory, InvoiceHistoryDetails, invoiceKey, detailKey);
+        }
+
         [DataMember]
         public List<FoodProductModel> FoodProducts { get; set; }
 
@@ -101,6 +141,24 @@
         [DataMember]
         public List<ServiceCallProductModel> ServiceCallProducts { get; set; }
 
+        /// <summary>
+        /// Every service call with its item rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<ServiceCallModel, List<ServiceCallItemModel>>> PairServiceCallItems<TKey>(
+            Func<ServiceCallModel, TKey> callKey, Func<ServiceCallItemModel, TKey> itemKey)
+        {
+            return PairRows(ServiceCalls, ServiceCallItems, callKey, itemKey);
+        }
+
+        /// <summary>
+        /// Every service call with its product rows, matched on the keys the two selectors return.
+        /// </summary>
+        public List<KeyValuePair<ServiceCallModel, List<ServiceCallProductModel>>> PairServiceCallProducts<TKey>(
+            Func<ServiceCallModel, TKey> callKey, Func<ServiceCallProductModel, TKey> productKey)
+        {
+            return PairRows(ServiceCalls, ServiceCallProducts, callKey, productKey);
+        }
+
         [DataMember]
         public List<ExistingInvGLInformationModel> ExistingInvGLInformation { get; set; }
 
@@ -127,5 +185,28 @@
 
         [DataMember]
         public List<AccountGlRateModel> AccountGlRates { get; set; }
+
+        /// <summary>
+        /// Parents keep their order, and so do the children under each one. A parent without
+        /// children gets an empty list, and a null list counts as empty on either side. A child
+        /// whose key is null or belongs to no parent is left out of the result.
+        /// </summary>
+        private static List<KeyValuePair<TParent, List<TChild>>> PairRows<TParent, TChild, TKey>(
+            List<TParent> parents, List<TChild> children,
+            Func<TParent, TKey> parentKey, Func<TChild, TKey> childKey)
+        {
+            if (parents == null)
+            {
+                return new List<KeyValuePair<TParent, List<TChild>>>();
+            }
+
+            return parents
+                .GroupJoin(
+                    children ?? new List<TChild>(),
+                    parentKey,
+                    childKey,
+                    (parent, matches) => new KeyValuePair<TParent, List<TChild>>(parent, matches.ToList()))
+                .ToList();
+        }
     }
 }
